In the message processing code, every way of finishing a message repeats the same three steps by hand: acknowledge it, write the log entry, report it as handled. The configured retry limit is also looked up separately in two places, once to decide whether to give up and once for the log text. A new outcome, or a change to either rule, can easily be applied in one place and missed in another. Each rule should be stated once. Acknowledgement codes, log levels, log texts, the retry decision and the results returned must all stay exactly as they are.

The part that decides a message's fate has five endings that finish it outright: no definition, not processable, a normal outcome from the executor, no target application, and invalid input. Each one calls SetAsProcessedAndAcknoledgementById, then WriteLogMessage, then returns true. Only the acknowledgement code, the log level, the status and the trailing text differ. The normal outcome is the longest, because it spells the acknowledgement call out twice in an if/else just to choose between StatelessProcessed and StatefulProcessed.

The cost lies in what the repetition leaves unprotected. Returning true is a promise that the message is done, and nothing ties that promise to the acknowledgement beside it. Somebody adding a status could log and return true without acknowledging, and the message would probably be picked up again, since it would still count as unprocessed. I want finishing a message to be one operation that cannot be half done.

So I put the three steps into one private method, FinishMessage, which takes the values that vary and always returns true. Each ending becomes a single return statement that reads as the decision it makes. The order inside matters: the acknowledgement is set before the log entry is written, because the entry reports the acknowledgement. That is the order every branch follows today, so I keep it and say why in the comment.

An alternative is to let the switch only pick an acknowledgement and a level, and to do the finishing once after it. I decide against that. The retry statuses may leave the message pending, and the two early exits happen before the executor runs, so a shared tail would need flags to tell these cases apart. A method with a plain return suits the early exits and the switch equally well.

The retry path stays outside FinishMessage on purpose. It logs whether or not the message is given up, and its result comes from SetMessageForRetry, so it does not share the always-true shape. What it does share is the limit: PushMessagesProcessorMaxRetries is read once in SetMessageForRetry for the comparison and again while building the log text. I give that lookup one home in GetMaxRetries. It returns the raw configured value, and the Math.Max(1, ...) stays in the log text only. Clamping inside the lookup would alter the number being compared, and I would then have to rely on how IncrementRetry counts to argue that nothing shifts. In SetMessageForRetry the conditional that turns a comparison into true or false is redundant, so the comparison stands by itself.

Some values confirm that the results hold. Take IntegrationRejected with a stateless definition: today the if branch sets StatelessProcessed, the entry goes out at Info with an empty suffix, and the result is true. Afterwards the same code, level and suffix go to FinishMessage, which returns true. For OK with a definition that is not stateless, both give StatefulProcessed at Warning. Warning for a success looks odd next to Info for a rejection, but it is existing behaviour and I leave it alone.

On the retry side, take EX with a limit of 3 and a RetryCount of 2 after the increment. The comparison 2 >= 3 is false, so the message is not acknowledged, the text ends in ", Retry:2/3" and the result is false, before and after. With a limit of 0 and a count of 1, 1 >= 0 is true, ProcessingError is set and the text shows 1/1, again in both versions. An unlisted status does not pass through any of the lines I touch.

Nothing changes for callers. The transactions manager uses only StartProcessor and StopProcessor, and an existing test reaches ProcessMessagesExecutor by name through reflection, so those names have to stay put, and they do. A useful test would pin the acknowledgement and the returned value for each finishing status, both stateless variants included, and the retry decision just below the limit, at it, and with a limit of 0.

@@ -31,17 +31,13 @@
             // handled, so it is never retried.
             MessageDefinition msgDef = processingMessage.DefinitionProperties;
             if (msgDef == null) {
-                processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.UnknownMessage);
-                WriteLogMessage(processingMessage, LogLevel.Info, StatusValues.OperationRejected, " (Unknown Message)");
-                return true;
+                return FinishMessage(processingMessage, Message.Acknowledgement.UnknownMessage, LogLevel.Info, StatusValues.OperationRejected, " (Unknown Message)");
             }
 
             // A message that is not processable in the current mode or web app set is acknowledged
             // as Unprocessable rather than retried.
             if (!processingMessage.DefinitionProperties.IsProcessable) {
-                processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.Unprocessable);
-                WriteLogMessage(processingMessage, LogLevel.Warning, StatusValues.Unprocessable, " (Not processable)");
-                return true;
+                return FinishMessage(processingMessage, Message.Acknowledgement.Unprocessable, LogLevel.Warning, StatusValues.Unprocessable, " (Not processable)");
             }
 
             // OK and IntegrationRejected both finish the message; the stateless flag only decides
@@ -50,16 +46,11 @@
             switch (status) {
                 case StatusValues.OK:
                 case StatusValues.IntegrationRejected:
-                    if (msgDef.IsStateless)
-                        processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.StatelessProcessed);
-                    else
-                        processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.StatefulProcessed);
-                    WriteLogMessage(processingMessage, (status == StatusValues.OK ? LogLevel.Warning : LogLevel.Info), status, string.Empty);
-                    return true;
+                    return FinishMessage(processingMessage,
+                        (msgDef.IsStateless ? Message.Acknowledgement.StatelessProcessed : Message.Acknowledgement.StatefulProcessed),
+                        (status == StatusValues.OK ? LogLevel.Warning : LogLevel.Info), status, string.Empty);
                 case StatusValues.ApplicationNotFound:
-                    processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.NoTargetApplication);
-                    WriteLogMessage(processingMessage, LogLevel.Info, status, string.Empty);
-                    return true;
+                    return FinishMessage(processingMessage, Message.Acknowledgement.NoTargetApplication, LogLevel.Info, status, string.Empty);
                 // Connection and exception statuses go through SetMessageForRetry, which returns
                 // true only once the retry limit is reached. Until then the message stays
                 // unprocessed and is skipped for the rest of this run. The log shows the limit as
@@ -68,12 +59,10 @@
                 case StatusValues.EX_PROTOCOL:
                 case StatusValues.EX:
                     bool msgDiscarded = SetMessageForRetry(processingMessage);
-                    WriteLogMessage(processingMessage, LogLevel.Debug, status, ", Retry:" + processingMessage.RetryCount + "/" + Math.Max(1, Configuration.GetValueAsInt(SectionDef.TransactionsManager, ParamDef.PushMessagesProcessorMaxRetries)));
+                    WriteLogMessage(processingMessage, LogLevel.Debug, status, ", Retry:" + processingMessage.RetryCount + "/" + Math.Max(1, GetMaxRetries()));
                     return msgDiscarded;
                 case StatusValues.InvalidInput:
-                    processingMessage.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.ProcessingError);
-                    WriteLogMessage(processingMessage, LogLevel.Debug, status, string.Empty);
-                    return true;
+                    return FinishMessage(processingMessage, Message.Acknowledgement.ProcessingError, LogLevel.Debug, status, string.Empty);
                 default:
                     // An unlisted status leaves the message unprocessed and returns false, so it
                     // stays queued and is picked again on the next run.
@@ -93,14 +82,25 @@
         /// </summary>
         private static bool SetMessageForRetry(Message msg) {
             msg.IncrementRetry();
-            int retries = Configuration.GetValueAsInt(SectionDef.TransactionsManager, ParamDef.PushMessagesProcessorMaxRetries);
-            bool msgOverRetries = (msg.RetryCount >= retries) ? true : false;
+            bool msgOverRetries = msg.RetryCount >= GetMaxRetries();
+            if (msgOverRetries)
+                msg.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.ProcessingError);
+            return msgOverRetries;
+        }
 
-            if (msgOverRetries) {
-                msg.SetAsProcessedAndAcknoledgementById(Message.Acknowledgement.ProcessingError);
-            }
+        // The configured value as it stands, so it can be 0 or less.
+        private static int GetMaxRetries() {
+            return Configuration.GetValueAsInt(SectionDef.TransactionsManager, ParamDef.PushMessagesProcessorMaxRetries);
+        }
 
-            return msgOverRetries;
+        /// <summary>
+        /// Acknowledges a message for good and logs it. The acknowledgement is set first because
+        /// the log entry reports it. Always returns true: the message has been processed.
+        /// </summary>
+        private static bool FinishMessage(Message msg, Message.Acknowledgement acknowledgement, LogLevel level, StatusValues status, string response) {
+            msg.SetAsProcessedAndAcknoledgementById(acknowledgement);
+            WriteLogMessage(msg, level, status, response);
+            return true;
         }
 
         #region Processor control
